The core store and maths tests mostly check one side of each behaviour. The balance curve is tested only where the left side drops. Crossfades are clamped only past the end. Only the left meter channel clips. The stores are tested with corrupt files but not missing ones. The queue is stepped backwards only from the first track. Only some update-descriptor fields are dropped one at a time. A regression in the untested half would pass unnoticed. The suite should pin the mirror cases, both ends of every range and each required field on its own, without weakening any check that exists.

The file's job is to pin down the small stores and the audio maths, and it does that with one test per area. When I read each test against the behaviour its comments describe, the same gap shows up again and again: only one side is exercised. The balance test checks the centre, the 150 case where only the left side is lowered, and a clamp below the range at -50. Nothing checks the value below the centre where the right side should drop, the top of the range, or a clamp above it. A mistake in the right-hand branch of the balance law, such as a swapped sign or a missing clamp, would pass.

The crossfade checks have the same shape. EqualPower is sampled only at 0.5, where the comment expects about 0.7071 and a sum of squares of 1. Linear is checked only at 2, past the end, which gives (0f, 1f). Nobody checks the start of the fade, a negative position, or the equal-power curve at points away from the middle. I leave Ramp alone. Its argument order is not clear enough from the two existing calls for me to write trustworthy new expectations, and guessing would add noise rather than coverage.

For Linear I plan to assert (1f, 0f) at 0, (0.5f, 0.5f) at the midpoint, and (1f, 0f) again at -1, the mirror of the clamp at 2. I pass the midpoint as 0.5f and not 0.5. The existing call passes the integer 2, so the parameter may be float or double. A float literal converts to either, while a double literal would not compile against a float parameter. The halfway values are exact in binary, so an exact tuple comparison is safe. For EqualPower I use precision comparisons, not exact ones. At position 1 the outgoing gain is a cosine of a right angle and will only be close to zero. I check that 0 gives roughly (1, 0) and 1 gives roughly (0, 1), that the sum of squares stays at 1 for 0.1, 0.25, 0.75 and 0.9, that both gains stay non-negative, and that the outgoing gain at 0.25 is above the one at 0.75. I read both gains through tuple deconstruction and Item1, which works whatever element names the tuple carries.

For balance, the 150 case computes (200 − 150) / 100 = 0.5 for the left, and -50 clamps to (1f, 0f). The mirror expectation follows directly: 50 should give (1f, 0.5f), 0 should give (1f, 0f), 200 should give (0f, 1f), and 250 should clamp to (0f, 1f). Today none of these lines run, so a balance law that only clamps at the bottom would still pass. With the new case, a value of 250 that produced a negative left factor would fail at once.

The VU meter test feeds a full-scale peak on the left and 0.2 on the right, so only the left clip flag is ever set. I add a test that does the opposite, with 0.2 on the left and 1 on the right. It expects Right.Clipping true and Left.Clipping false. The current test also gives the clip hold's 300 ms only a loose bound. The clip arrives on the first update, ten updates at 16 ms follow, and one silent frame later the flag is still held. Sixty further frames then clear it. I keep my timing well inside those bounds. After the clipping frame, ten silent updates (160 ms) should still hold the right clip. Twenty more bring the total to 480 ms, past the hold, and should clear it. I stay clear of the 300 ms edge itself, because I do not know whether the meter counts the clipping frame's own 16 ms. A test that broke on that off-by-one would be measuring the wrong thing. I also let the silence continue for forty more frames and require the right VuLevel below 0.01. This mirrors what the left channel already shows after its long release.

The spectrum test places a 1000 Hz tone and checks that its bar passes 0.9 while the lowest and highest bars stay below 0.5. That shows the tone lands in one band. It does not show that bands are ordered by frequency, which is the point of a band layout. I build two analysers with the same 32 bands and 1024-sample block. I feed one a 1000 Hz sine and the other an 8000 Hz sine ten times each, and require the 8000 Hz peak bar to sit at a higher index than the 1000 Hz one. The assertion message carries both indices, so a failure explains itself. I also assert that Bars has 32 entries. The constructor's first argument is very probably the band count, given that the existing test reads Bars[^1] as the highest band.

The idle decay is checked only once, as a single multiplication by 0.88. Repeated idle frames are what a real player produces between tracks. So I run three empty Analyze calls and expect 0.88 cubed of the starting level, compared to three decimal places. For a bar at, say, 0.95 that gives about 0.647. A decay that reset to zero after the first idle call, or applied only once, would fail.

The stores test writes garbage into all four files and expects null. The header says those stores load null rather than falling back, but a file that was never written is never tried. That is the normal first-run case. After the garbage checks I delete the four files and require each Load to return null again. I then call AccountSessionStore.Clear on the missing account file and load once more. Clear is what a sign-out does, and it should not care whether a file is there. It is probably a plain delete, which does not complain about a missing file, but the test is the place to hold that.

AudioPreferencesStore is tested for a missing file and for text that is plainly not JSON. The more realistic corruption is a save cut off part-way. I write a truncated document that starts with an MME backend and breaks off mid-object. I require the full default tuple of ASIO, 48000 and 100 ms. This proves that none of the half-written values leak through.

For the queue, the existing test calls Previous only on the first track, where it returns null. It never steps backwards from anywhere else. I add a test on four tracks. It selects index 3, then calls Previous three times to walk T4, T3, T2 down to T1, and requires a fourth call to return null. Current must stay T1 after that, and Next must resume at T2. The original test already implies that from the first track, so this is consistent with known behaviour. It also checks that a cleared queue returns null from both Next and Previous. An Append after Clear must leave exactly that one track, and a Reset with an empty list must leave Current null. Those are the states a user reaches by emptying the list in the UI.

The update descriptor comment says records missing the version code, the name or the download URL all parse to null. The cases that exist drop the version code, or drop both name and URL together. Neither proves that the name alone, or the URL alone, is enforced. I add one record missing only the name and one missing only the URL, plus an empty object and the JSON scalars null and 42 beside the array. I also add a record with just the three required fields, which must still parse. Without it, a parser that refused everything lacking sha256 or fileSize would pass every null check. I assert only NotNull there, because the defaults of the optional fields are not something the existing expectations fix.

None of this changes a check that exists or the code under test. The header comment gains a sentence saying both sides and both ends are covered. Every new test calls the code under test only through methods the file already calls.

@@ -3,8 +3,11 @@
  * audio preferences fall back to defaults when missing or corrupt, while the other stores load
  * null. The tests also cover the balance and crossfade curves, the VU meter's attack, release,
  * peak hold and clip hold, the spectrum analyser's band placement and idle decay, and the
- * auto-play queue's order and shuffle. Finally they check parsing of the update descriptor. Each
- * test uses a fresh temporary folder and no shared state.
+ * auto-play queue's order and shuffle. Finally they check parsing of the update descriptor.
+ * Where a behaviour has two sides or two ends, both are checked: missing as well as corrupt
+ * files, the right channel as well as the left, the start of a range as well as its end, and
+ * each required field of the update descriptor on its own. Each test uses a fresh temporary
+ * folder and no shared state.
  */
 using EventPlayerDesktop.Core.Audio;
 using EventPlayerDesktop.Core.Library;
@@ -39,6 +42,12 @@
         // Corrupt preferences fall back to the defaults rather than loading null as the other
         // stores do.
         Assert.Equal("ASIO", AudioPreferencesStore.Load(path).Backend);
+
+        // A save cut off part-way counts as corrupt too: none of the half-written values leak
+        // through and the full set of defaults comes back.
+        File.WriteAllText(path, """{"backend":"MME","sampleRate":""");
+        var truncated = AudioPreferencesStore.Load(path);
+        Assert.Equal(("ASIO", 48000, 100), (truncated.Backend, truncated.SampleRate, truncated.BufferMilliseconds));
     }
 
     [Fact]
@@ -72,6 +81,17 @@
         Assert.Null(PadConfigStore.Load(pads));
         Assert.Null(SessionStateStore.Load(session));
         Assert.Null(AutoPlayStore.Load(auto));
+        Assert.Null(AccountSessionStore.Load(account));
+
+        foreach (var path in new[] { pads, session, auto, account })
+            File.Delete(path);
+        // A file that was never written, or has been removed, loads null as well.
+        Assert.Null(PadConfigStore.Load(pads));
+        Assert.Null(SessionStateStore.Load(session));
+        Assert.Null(AutoPlayStore.Load(auto));
+        Assert.Null(AccountSessionStore.Load(account));
+        // Clearing an account session whose file is already gone is harmless.
+        AccountSessionStore.Clear(account);
         Assert.Null(AccountSessionStore.Load(account));
     }
 
@@ -98,6 +118,40 @@
     }
 
     [Fact]
+    public void BalanceAndCrossfadeMirrorAndClampAtBothEnds()
+    {
+        // Below the centre only the right side is lowered, mirroring the 150 case: 50 / 100 = 0.5.
+        Assert.Equal((1f, 0.5f), (BalanceMath.LeftFactor(50), BalanceMath.RightFactor(50)));
+        // Each end of the range mutes one side, and values past the top clamp like those below.
+        Assert.Equal((1f, 0f), (BalanceMath.LeftFactor(0), BalanceMath.RightFactor(0)));
+        Assert.Equal((0f, 1f), (BalanceMath.LeftFactor(200), BalanceMath.RightFactor(200)));
+        Assert.Equal((0f, 1f), (BalanceMath.LeftFactor(250), BalanceMath.RightFactor(250)));
+
+        // A linear fade starts fully on the outgoing side, meets in the middle and clamps before
+        // the start just as it does past the end.
+        Assert.Equal((1f, 0f), CrossfadeMath.Linear(0));
+        Assert.Equal((0.5f, 0.5f), CrossfadeMath.Linear(0.5f));
+        Assert.Equal((1f, 0f), CrossfadeMath.Linear(-1));
+
+        // The equal-power curve runs from all outgoing to all incoming.
+        var (startOut, startIn) = CrossfadeMath.EqualPower(0);
+        Assert.Equal(1.0, startOut, 4);
+        Assert.Equal(0.0, startIn, 4);
+        var (endOut, endIn) = CrossfadeMath.EqualPower(1);
+        Assert.Equal(0.0, endOut, 4);
+        Assert.Equal(1.0, endIn, 4);
+        // Along the way the summed power stays at 1 and neither gain goes negative.
+        foreach (var position in new[] { 0.1, 0.25, 0.75, 0.9 })
+        {
+            var (outGain, inGain) = CrossfadeMath.EqualPower(position);
+            Assert.Equal(1.0, outGain * outGain + inGain * inGain, 4);
+            Assert.True(outGain >= 0 && inGain >= 0);
+        }
+        // The outgoing gain only falls as the position advances.
+        Assert.True(CrossfadeMath.EqualPower(0.25).Item1 > CrossfadeMath.EqualPower(0.75).Item1);
+    }
+
+    [Fact]
     public void VuMeterRisesFastFallsSlowHoldsPeakAndFlagsClips()
     {
         var meter = new DigitalVuMeter();
@@ -122,6 +176,30 @@
         Assert.True(later.Left.VuLevel < 0.01f);
         Assert.True(later.Left.PeakHoldLevel < held.Left.PeakHoldLevel);
         Assert.False(later.Left.Clipping);
+    }
+
+    [Fact]
+    public void VuMeterFlagsRightChannelClipsAndReleasesTheClipHoldAfterItsTime()
+    {
+        var meter = new DigitalVuMeter();
+        // A full-scale peak on the right alone flags the right channel and leaves the left clean.
+        var loud = meter.Update(0.125f, 0.125f, 0.2f, 1f, 16);
+        Assert.True(loud.Right.Clipping);
+        Assert.False(loud.Left.Clipping);
+
+        // Ten silent 16 ms updates, 160 ms in total, stay inside the 300 ms clip hold.
+        var frame = loud;
+        for (var i = 0; i < 10; i++) frame = meter.Update(0, 0, 0, 0, 16);
+        Assert.True(frame.Right.Clipping, "clip is still held after 160 ms");
+        Assert.False(frame.Left.Clipping);
+
+        // Twenty more, 480 ms after the clip, are past the hold and clear the flag.
+        for (var i = 0; i < 20; i++) frame = meter.Update(0, 0, 0, 0, 16);
+        Assert.False(frame.Right.Clipping);
+
+        // The right channel releases like the left: below 0.01 once the silence has run long enough.
+        for (var i = 0; i < 40; i++) frame = meter.Update(0, 0, 0, 0, 16);
+        Assert.True(frame.Right.VuLevel < 0.01f);
     }
 
     [Fact]
@@ -143,6 +221,32 @@
         Assert.Equal(before * 0.88f, analyzer.Bars[loudest], 3);
         // A size of 1000 is refused, while 1024 is accepted.
         Assert.Throws<ArgumentException>(() => new SpectrumAnalyzer(32, 1000));
+    }
+
+    [Fact]
+    public void SpectrumPlacesHigherTonesInHigherBandsAndKeepsDecayingWhileIdle()
+    {
+        var low = new SpectrumAnalyzer(32, 1024);
+        var high = new SpectrumAnalyzer(32, 1024);
+        // One bar per requested band.
+        Assert.Equal(32, low.Bars.Length);
+        var lowTone = Enumerable.Range(0, 1024).Select(i => (float)Math.Sin(2 * Math.PI * 1000 * i / 48000)).ToArray();
+        var highTone = Enumerable.Range(0, 1024).Select(i => (float)Math.Sin(2 * Math.PI * 8000 * i / 48000)).ToArray();
+        for (var i = 0; i < 10; i++)
+        {
+            low.Analyze(lowTone, lowTone.Length, 48000);
+            high.Analyze(highTone, highTone.Length, 48000);
+        }
+        var lowBand = Array.IndexOf(low.Bars, low.Bars.Max());
+        var highBand = Array.IndexOf(high.Bars, high.Bars.Max());
+        // Bars run from low to high frequencies, so the 8000 Hz tone peaks in a later bar.
+        Assert.True(highBand > lowBand, $"8000 Hz peaked in bar {highBand}, 1000 Hz in bar {lowBand}");
+        Assert.True(high.Bars[highBand] > 0.9f);
+
+        // Each idle call applies the 0.88 decay again, so three in a row leave 0.88 cubed.
+        var before = high.Bars[highBand];
+        for (var i = 0; i < 3; i++) high.Analyze([], 0, 48000);
+        Assert.Equal(before * 0.88f * 0.88f * 0.88f, high.Bars[highBand], 3);
     }
 
     [Fact]
@@ -175,6 +279,36 @@
     }
 
     [Fact]
+    public void AutoPlayQueueStepsBackToTheStartAndHandlesAnEmptyList()
+    {
+        var tracks = Enumerable.Range(1, 4).Select(i => new TrackInfo($"/m/{i}.wav", $"T{i}")).ToList();
+        var queue = new AutoPlayQueue();
+        queue.Reset(tracks);
+        queue.SelectIndex(3);
+        Assert.Equal("T4", queue.Current!.Title);
+        // Previous walks back one track at a time and stops at the first without wrapping.
+        Assert.Equal("T3", queue.Previous()!.Title);
+        Assert.Equal("T2", queue.Previous()!.Title);
+        Assert.Equal("T1", queue.Previous()!.Title);
+        Assert.Null(queue.Previous());
+        // Stopping at the start leaves the first track current, and Next resumes from there.
+        Assert.Equal("T1", queue.Current!.Title);
+        Assert.Equal("T2", queue.Next()!.Title);
+
+        // A cleared queue has nothing to step to in either direction.
+        queue.Clear();
+        Assert.Null(queue.Next());
+        Assert.Null(queue.Previous());
+        // Appending to the cleared queue leaves exactly the appended track.
+        queue.Append([new TrackInfo("/m/9.wav", "T9")]);
+        Assert.Equal("T9", Assert.Single(queue.Tracks).Title);
+
+        // Resetting to an empty list leaves no current track.
+        queue.Reset([]);
+        Assert.Null(queue.Current);
+    }
+
+    [Fact]
     public void AppUpdateInfoParsesAndRejectsIncompleteJson()
     {
         var info = AppUpdateInfo.Parse("""{"versionCode":12,"versionName":"1.2.0","downloadUrl":"/d/setup.exe","sha256":"ABC","fileSize":10,"changelog":"fixes","forceUpdate":true}""");
@@ -186,5 +320,15 @@
         Assert.Null(AppUpdateInfo.Parse("""{"versionCode":3}"""));
         Assert.Null(AppUpdateInfo.Parse("[]"));
         Assert.Null(AppUpdateInfo.Parse("not json"));
+        // Each required field is enforced on its own: dropping only the name, or only the
+        // download URL, is enough to refuse the record.
+        Assert.Null(AppUpdateInfo.Parse("""{"versionCode":12,"downloadUrl":"/d/setup.exe"}"""));
+        Assert.Null(AppUpdateInfo.Parse("""{"versionCode":12,"versionName":"1.2.0"}"""));
+        // An empty object and JSON scalars are refused like the array.
+        Assert.Null(AppUpdateInfo.Parse("{}"));
+        Assert.Null(AppUpdateInfo.Parse("null"));
+        Assert.Null(AppUpdateInfo.Parse("42"));
+        // The three required fields alone are enough; the others are optional.
+        Assert.NotNull(AppUpdateInfo.Parse("""{"versionCode":12,"versionName":"1.2.0","downloadUrl":"/d/setup.exe"}"""));
     }
 }
